Touching a building in the world editor can pick the wrong one. If an invalid item sits just right of and below the touched tile, it is chosen even when another building stands directly under the finger, or when a second invalid item covers that exact tile. The same loose match applies when a lookup asks for an exact tile only. A player tidying a crowded layout then grabs the neighbour instead. Whatever can be selected directly under the point should win. Near matches should count only when requested, with invalid items still preferred among them.

GetBuildingAtTile starts by walking editor.InvalidItems. For each item it makes three checks in a row: the tile under the point, then the tile at x + 1 and y - 0.5, then the tile at x + 0.5 and y - 1, all floored. Any hit returns that item's entity at once. The comment above the loop promises that an exact fit is checked before a flexible one, but that only holds within a single item, not across the items or against the normal tile container that comes afterwards.

Three faults follow from that shape. A flexible hit on an early invalid item hides an exact hit on a later one. A flexible hit on any invalid item hides a valid building standing right under the point, because the container is never reached. And the two offset checks never look at flexSelect, although the parameter defaults to false and the container part of the method respects it. A caller that wants exactly one tile still gets a neighbour, provided the neighbour is invalid.

A concrete touch shows it. Suppose an invalid item covers tiles 5 and 6 on both axes, a valid building sits on tile (4, 6), and the point is (4.3, 6.4). The exact check asks for (4, 6) and misses the invalid item. The next check floors 5.3 and 5.9 to (5, 5), which lies inside it, so the invalid item is returned today. With the new order the exact pass over invalid items finds nothing, the item is only remembered as a nearby match, the container yields the building on (4, 6), and that building is what the touch selects.

The exact lookup goes wrong in the same way. With the same invalid item and a plain lookup at (4, 6) with flexSelect false, the first offset check gives floor(5) and floor(5.5), so (5, 5), and again the invalid item comes back. Afterwards no offset check runs at all for such a call, and the result is whatever occupies (4, 6), or null if the tile is empty. An area selection that goes tile by tile is probably the caller that gains most, since it would otherwise collect invalid items outside the rectangle and skip small valid buildings beside them.

I want to keep the preference for invalid items where it makes sense. An invalid item probably overlaps something else, so when it covers the point exactly it still goes first and is returned directly, as now. Among flexible matches it also keeps its precedence: the container's own search one tile to the right and below only starts if no nearby invalid item was found. The only precedence that changes is exact against flexible, which is the one the existing comment already describes.

The simplest idea would be to wrap the two offset checks in a test of flexSelect. That repairs the exact lookups but leaves touches wrong, because the touch code passes true and would still hit the neighbour first. Splitting the loop into an exact pass followed by a flexible pass, both ahead of the container, would settle the order between invalid items but still let a neighbour beat a valid building. The flexible result therefore has to be held back until the container has had its say.

So I compute the nearby match up front, while the point is untouched, and use it only once the container has produced no candidate. The timing matters because the container's flexible search shifts point.x and point.y in place, and looking for nearby invalid items after that would probe the wrong tiles. Falling back on a null candidate, rather than on an empty tile, also covers a point outside the map, where the container itself is null, and an occupant that is rejected for selection. In both cases a touch still reaches the nearby invalid item as it does today.

The fallback returns the invalid entity directly, ahead of the step that swaps a candidate for its PlacementParent entity. The present loop returns before that step too, so an invalid item that has a parent is still returned as itself. Within the nearby search I keep both offsets and test them item by item in list order, so two nearby invalid items resolve the same way as before.

The signature of GetBuildingAtTile does not change, and both new lookups are private. The HUD works with this component through EditMode, Selectable, CancelEditMode and GetWorldEditor, none of which are involved. The comment by the touch code describes flexSelect only as an additional search to the right and bottom, so I extend it with the rule that a direct hit wins.

Tests should pin down the order more than the geometry. The useful cases are a valid building under the point beside an invalid one, two invalid items where the later one is the exact hit, an empty tile next to an invalid item with flexSelect on and off, and an empty tile where both an invalid item and a valid building are within reach, which must still give the invalid one. A point just outside the map beside an invalid item deserves a case as well, since it depends on the fallback running without a container.

@@ -130,6 +130,7 @@
 
 			mouseDownPosition = Input.mousePosition;
 			// "flexSelect" = also search to the right and bottom of the touched tile for a building.
+			// A selectable building directly under the touch always wins over one found that way.
 			// This allows for a touch area twice as large as a building before the "building detected"
 			// timer check starts.
 			mouseDownSelection = GetBuildingAtScreenPoint(Input.mousePosition, true);
@@ -456,22 +457,15 @@
 	}
 
 	private TileEntity GetBuildingAtTile(Vector3 point, bool flexSelect = false) {
-		// Check invalid items first
-		// Check exact fit before allowing a flexible fit.
-		foreach (EntitySelectable invalidEntitySelectable in editor.InvalidItems) {
-			if (invalidEntitySelectable.Position.IsTileWithinBounds((int)Mathf.Floor(point.x), (int)Mathf.Floor(point.y))) {
-				return invalidEntitySelectable.Entity;
-			}
-			
-			// If no exact fit found, check for a flexible fit.
-			if (invalidEntitySelectable.Position.IsTileWithinBounds((int)Mathf.Floor(point.x + 1), (int)Mathf.Floor(point.y - 0.5f))) {
-				return invalidEntitySelectable.Entity;
-			}
-			
-			if (invalidEntitySelectable.Position.IsTileWithinBounds((int)Mathf.Floor(point.x + 0.5f), (int)Mathf.Floor(point.y - 1))) {
-				return invalidEntitySelectable.Entity;
-			}
-		}
+		// Check invalid items first, but only for an exact fit.
+		TileEntity exactInvalidEntity = GetInvalidEntityAtTile(point);
+		if (exactInvalidEntity != null) {
+			return exactInvalidEntity;
+		}
+
+		// Look for a flexible fit only when asked to. It is kept as a fallback, so that
+		// it can not win over a building that is right under the point.
+		TileEntity nearbyInvalidEntity = flexSelect ? GetInvalidEntityNearPoint(point) : null;
 
 		TileEntity candidate = null;
 
@@ -483,7 +477,8 @@
 			// Check for flexible fit - assume we are clicking on a top corner.
 			// In this fit, we look at the tile to the right and the one below,
 			// since that's where the rest of the building lives.
-			if (building == null && flexSelect) {
+			// A nearby invalid item takes precedence over this fit.
+			if (building == null && flexSelect && nearbyInvalidEntity == null) {
 				point.x += 1.0f;
 				point.y -= 1.0f;
 				container = GetTileContainer(point);
@@ -512,6 +507,11 @@
 			}
 		}
 
+		// Nothing selectable right under the point, so fall back to the nearby invalid item.
+		if (candidate == null && nearbyInvalidEntity != null) {
+			return nearbyInvalidEntity;
+		}
+
 		if (candidate != null && candidate.Building.PlacementParent != null) {
 			candidate = candidate.Building.PlacementParent.Entity;
 		}
@@ -524,6 +524,36 @@
 	/// </summary>
 	private TileContainer GetTileContainer(Vector3 point) {
 		return World.Tiles.Get(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y));
+	}
+
+	/// <summary>
+	/// Gets the invalid entity covering the tile at the given point, or null if there is none
+	/// </summary>
+	private TileEntity GetInvalidEntityAtTile(Vector3 point) {
+		foreach (EntitySelectable invalidItem in editor.InvalidItems) {
+			if (invalidItem.Position.IsTileWithinBounds(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y))) {
+				return invalidItem.Entity;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets an invalid entity just to the right of and below the given point, or null if there is none
+	/// </summary>
+	private TileEntity GetInvalidEntityNearPoint(Vector3 point) {
+		foreach (EntitySelectable invalidItem in editor.InvalidItems) {
+			if (invalidItem.Position.IsTileWithinBounds(Mathf.FloorToInt(point.x + 1), Mathf.FloorToInt(point.y - 0.5f))) {
+				return invalidItem.Entity;
+			}
+
+			if (invalidItem.Position.IsTileWithinBounds(Mathf.FloorToInt(point.x + 0.5f), Mathf.FloorToInt(point.y - 1))) {
+				return invalidItem.Entity;
+			}
+		}
+
+		return null;
 	}
 
 	public bool IsCameraDraggable() {
